FileCache.GetKeys returns an empty sequence whatever has been stored, so code that uses the file cache cannot find out which entries it holds. It should return the keys of the entries in the cache directory, including entries written by an earlier process. A non-empty filter keeps only the keys that contain that text, case-sensitively. A null or empty filter returns every key. The order should be predictable, and a missing directory should give an empty result. A Set call that fails because its value is not a MemoryStream must not create or overwrite an entry, since the listing would then report it.

GetKeys currently ignores its filter argument and returns new string[0]. A caller therefore gets the same answer from an empty cache and from a directory full of entries, and nothing signals that the listing was never implemented. Any code that looks up keys in order to inspect or reuse entries silently finds nothing when it is given this cache.

The information needed is already on disk. GetCachePath builds each file name from the key followed by ".cache" and combines it with _cachePath, so the key "doc_page1" is stored as "doc_page1.cache". That mapping is reversible: I can list the files with that extension and remove it again. I prefer this to keeping a set of keys in memory that Set would update. Such a set would start out empty in every new process, although the files from the previous process are still there, and it would drift from the directory whenever files are deleted by hand. The directory is the only reliable record.

Both directions of the mapping now depend on the same suffix, so I want it in one constant, CacheExtension, used by GetCachePath, by the search pattern and by the comments that describe them. The file names must not change, because existing cache directories have to stay readable. Concatenating the key and the constant gives the same text as string.Format("{0}.cache", key), including for a null key, where both produce ".cache".

To recover the key, Path.GetFileNameWithoutExtension is enough, because it removes only the last extension. A key that contains dots survives the round trip: "report.docx" is stored as "report.docx.cache" and comes back as "report.docx". Even a key that itself ends in ".cache" works, since only the appended suffix is removed. I put this in a small private method next to GetCachePath, so that anyone who changes one of them sees the other.

The meaning of the filter is the one real decision, because the parameter carries no documentation today. I choose a plain, case-sensitive substring match, with null or empty meaning no restriction. Handing the filter to Directory.GetFiles as a search pattern would be shorter, but characters such as * and ? would then gain a special meaning, and matching would follow the platform's file name rules. Whether other ICache implementations read the filter the same way still has to be checked. The doc comment will state the rule, so that the contract is at least explicit here.

Take a directory that holds "doc_page1.cache", "doc_page2.cache" and "info.cache". Today GetKeys("doc_") returns nothing, and so does GetKeys(null). With the new code GetKeys("doc_") returns "doc_page1" and "doc_page2", GetKeys(null) returns those two followed by "info", and GetKeys("DOC_") returns nothing because the comparison is ordinal. Files with another extension are never matched by the search pattern, so an unrelated "notes.txt" does not show up. A foreign file that does end in ".cache" would be listed, which is why the constructor's parameter comment should say that every such file counts as an entry.

Listing makes a flaw in Set visible. Set opens the target with FileMode.Create and only then casts the value to MemoryStream inside the using block. If a caller passes a string for "doc_page1", the file is created or truncated first, then the cast throws InvalidCastException, and a zero-length "doc_page1.cache" stays behind. GetKeys would report that key as if it had been stored. When the cast and ToArray run before the FileStream is opened, the same exception still reaches the caller, but no file is created and an earlier entry for the key keeps its content. A disk error in the middle of the write can still leave a partial file. That would need a different way of writing files, and I leave it alone.

GetKeys never throws at present, and I want to keep that for the most likely trouble, which is a cache directory that was removed after construction. Directory.GetFiles would raise DirectoryNotFoundException there, so I check Directory.Exists first and return an empty list. A directory that exists but may not be read will still raise an exception, which I find more honest than pretending that the cache is empty.

I build a complete list instead of yielding keys lazily. A caller may well call Set while looping over the result, and a live directory enumeration could then include or skip the new file unpredictably. The file system also promises no order, so I sort the list with StringComparer.Ordinal. The cost is one directory scan per call, plus memory in proportion to the number of keys, and the file contents are never opened.

Tests should use a temporary directory and pin down the three-file example with a matching filter, a non-matching filter, null and an empty string. They should also cover a dotted key, a file with a foreign extension, a second FileCache instance on the same directory, and a directory deleted after construction. For Set, one test should pass a string value, expect InvalidCastException, and check that a new key is not listed and that an existing entry keeps its bytes.

@@ -1,8 +1,10 @@
 /*
  * Stores each cached MemoryStream as its own file in one directory, named after its key, and reads
  * it back as a new MemoryStream. The constructor creates the directory, so Set and TryGetValue can
- * assume it exists.
+ * assume it exists. GetKeys derives the keys from the file names, so it also finds entries that an
+ * earlier process has written.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -17,12 +19,19 @@
     [ComVisible(false)]
     public sealed class FileCache : ICache
     {
+        // Appended to the key to form the file name. GetKeys relies on it to recognise entries, and
+        // existing cache directories depend on its value.
+        private const string CacheExtension = ".cache";
+
         private readonly string _cachePath;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="cachePath"></param>
+        /// <param name="cachePath">
+        /// Directory that holds the cache files. Every file with the cache extension directly inside
+        /// it counts as an entry.
+        /// </param>
         public FileCache(string cachePath)
         {
             _cachePath = cachePath;
@@ -46,14 +55,14 @@
                 return;
             }
 
-            byte[] bytes;
+            // The value must be a MemoryStream. ToArray copies its whole content regardless of the
+            // stream's current Position. This runs before the file is opened, so a value of another
+            // type leaves no empty file behind that GetKeys would list.
+            var bytes = ((MemoryStream)value).ToArray();
             // FileMode.Create overwrites an existing file for the same key, so the latest Set
             // wins.
             using (var fileStream = new FileStream(GetCachePath(key), FileMode.Create))
             {
-                // The value must be a MemoryStream. ToArray copies its whole content regardless of
-                // the stream's current Position.
-                bytes = ((MemoryStream)value).ToArray();
                 fileStream.Write(bytes, 0, bytes.Length);
             }
         }
@@ -79,16 +88,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the keys of the stored entries
+        /// </summary>
+        /// <param name="filter">Text a key must contain (case-sensitive); null or empty returns every key</param>
+        /// <returns>matching keys in ordinal order</returns>
         public IEnumerable<string> GetKeys(string filter)
         {
-            return new string[0];
+            var keys = new List<string>();
+            // The directory may have been removed since the constructor ran. There are no entries
+            // then, so the result is empty.
+            if (!Directory.Exists(_cachePath))
+            {
+                return keys;
+            }
+
+            // The list is complete before it is returned, so callers may call Set while they loop
+            // over it.
+            foreach (var path in Directory.GetFiles(_cachePath, "*" + CacheExtension))
+            {
+                var key = GetKeyFromPath(path);
+                if (string.IsNullOrEmpty(filter) || key.IndexOf(filter, StringComparison.Ordinal) >= 0)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // The file system guarantees no order.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         private string GetCachePath(string key)
         {
             // The key is used as the file name. For example, the key "doc_page1" maps to
             // "doc_page1.cache" inside the cache directory.
-            return Path.Combine(_cachePath, string.Format("{0}.cache", key));
+            return Path.Combine(_cachePath, key + CacheExtension);
+        }
+
+        private static string GetKeyFromPath(string path)
+        {
+            // Reverses GetCachePath. Only the last extension is removed, so a key that contains
+            // dots comes back whole.
+            return Path.GetFileNameWithoutExtension(path);
         }
 
     }
